A logged-in user can upload a profile picture but has no way to take it down again. The handler acts only when a file is posted, so the most a user can do is replace one picture with another. Let a post that has no file chosen and carries the form field `remove` set to `true` clear the current picture: the stored image goes, and both the saved record and the session account stop naming it. Success should write no body, as with uploads. A post that does include a file must keep working as an upload, even if `remove` is also sent.

The outer condition requires `context.Request.Files.Count > 0` together with a positive `LoggedAccount.User_Id`. A post without a file therefore does nothing, whatever else it carries. The only write to the profile record here sets `profilepicname` to `FileName`, and the session account then gets the same value in `ProfileImage`. Nothing ever sets either of them back to blank, so once a picture is recorded the user can only swap it.

The need is a second kind of request on the same handler, and I want it recognisable without disturbing uploads. A form field called `remove` with the value `true` does that. I read it from `Request.Form` and not from the query string, because taking a picture down should come from a post and not from following a link. The comparison ignores case, so `True` works too, while a missing field or any other value means no removal.

A browser form with an untouched file input usually still posts an entry for it, with an empty name, so `Files.Count` can be 1 when nobody picked anything. If I keyed removal on a count of zero, a page that puts the remove box beside the file input would silently fail. So the removal branch is the alternative to having a file name, and it covers both an empty entry and no entry at all. It also settles precedence: when a real file comes along with `remove=true`, the upload wins.

Letting a request with no files through the outer condition means the lines below it can no longer index `Files[0]` blindly. `file` becomes null when the count is zero and `FileName` becomes an empty string, which `GetExtension` accepts and answers with an empty string. The `FileSize` local would dereference that null. It only holds the content length and feeds neither the name nor the extension, so I drop it instead of guarding it.

I considered a separate handler, or a separate method that returns early. Either would have to work out the user's folder again from `transferpath`, and two copies of that could drift apart. Staying in the same block reuses `EmailId`, `UserId` and the resolved `transferDirectory`. What both branches truly share is recording a name and refreshing the session account, so I move those statements into one private method that takes the user id and the image name. The upload passes `FileName` and stores what it stores now; the removal passes an empty string.

Order matters inside the removal. If the files went first and the database call then failed, the account would name a picture that no longer exists. I clear the record first and delete afterwards, so a failed delete leaves at worst an unused file on disk. The folder may not exist for someone who never uploaded, so the delete loop runs only when it does, and removing twice is harmless.

Take user id 7 with `me.png` recorded. A post with no files and `remove=true` fails the count test today and leaves `me.png` in place; afterwards the record and the session both hold an empty name and the folder has no files. A post of `new.png` with `remove=true` records `new.png` both before and after. With a user id of 0, the removal post does nothing in either case.

One thing still has to be checked: that `updateProfilePicture` accepts an empty name, and that pages showing the picture treat it as having none. Some course pages already use `/img/profileimage.jpg`, probably as the fallback. Tests should pin down removal with zero files and with an empty file entry, a missing folder, a `remove` value other than `true`, and a real file winning over the field.

@@ -4,7 +4,9 @@
  * reads the account from session through the LoggedAccount property, checks the target folder with
  * IsInsideFolder and checks the extension against a fixed list. It then saves the file, records
  * its name through BLUsers and writes the updated account back to session. Failures are reported
- * as plain-text messages starting with "Error:", and a successful upload writes no body.
+ * as plain-text messages starting with "Error:", and a success writes no body. A post with no file
+ * chosen and the form field remove set to true clears the picture instead: it blanks the recorded
+ * name and deletes the stored file.
  */
 using System;
 using System.Web;
@@ -37,15 +39,15 @@
             try
             {
 
-                // Only the first posted file is handled, and only when the session account has a
-                // positive user id.
-                if (context.Request.Files.Count > 0 && LoggedAccount.User_Id > 0)
+                // Only the first posted file or a remove request is handled, and only when the
+                // session account has a positive user id.
+                if ((context.Request.Files.Count > 0 || IsRemoveRequest(context)) && LoggedAccount.User_Id > 0)
                 {
                     string EmailId = LoggedAccount.Email;
                     int UserId = LoggedAccount.User_Id;
-                    HttpPostedFile file = context.Request.Files[0];
-                    int FileSize = file.ContentLength;
-                    string FileName = System.IO.Path.GetFileName(file.FileName);
+                    // A remove request may come without any file entry at all.
+                    HttpPostedFile file = context.Request.Files.Count > 0 ? context.Request.Files[0] : null;
+                    string FileName = file != null ? System.IO.Path.GetFileName(file.FileName) : string.Empty;
                     string FileExtension = System.IO.Path.GetExtension(System.IO.Path.GetExtension(FileName));
 
                     string transferpath = "/Upload/" + EmailId + "/profileimages";
@@ -88,15 +90,19 @@
                         }
 
                         // Only the bare file name is stored; the folder is rebuilt from the email.
-                        objuserprofile.profilepicname = FileName;
-                        objuserprofile.PUserId = UserId;
-                        objblusers.updateProfilePicture(objuserprofile);
+                        StoreProfileImageName(UserId, FileName);
+                    }
+                    else if (IsRemoveRequest(context))
+                    {
+                        // No file was chosen. The record is cleared before the files are deleted,
+                        // so a failure never leaves the account naming a picture that is gone.
+                        StoreProfileImageName(UserId, string.Empty);
 
-                        ZennoRio.classes.LoggedUserAccount loggedUser = LoggedAccount;
-                        loggedUser.ProfileImage = objuserprofile.profilepicname;
-                        // Assigning the property stores the account in session, so later requests
-                        // see the new image name.
-                        LoggedAccount = loggedUser;
+                        if (System.IO.Directory.Exists(transferDirectory))
+                        {
+                            foreach (System.IO.FileInfo storedFile in new System.IO.DirectoryInfo(transferDirectory).GetFiles())
+                                storedFile.Delete();
+                        }
 
                     }
                 }
@@ -105,6 +111,24 @@
             {
                 context.Response.Write("Error: " + exc.Message);
             }
+        }
+
+        private static bool IsRemoveRequest(HttpContext context)
+        {
+            return string.Equals(context.Request.Form["remove"], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StoreProfileImageName(int userId, string imageName)
+        {
+            objuserprofile.profilepicname = imageName;
+            objuserprofile.PUserId = userId;
+            objblusers.updateProfilePicture(objuserprofile);
+
+            ZennoRio.classes.LoggedUserAccount loggedUser = LoggedAccount;
+            loggedUser.ProfileImage = objuserprofile.profilepicname;
+            // Assigning the property stores the account in session, so later requests see the
+            // new image name.
+            LoggedAccount = loggedUser;
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
